The media properties retriever is harder to read than its job requires. Both constructors track success in a boolean just to decide whether to clean up after a failure, so a reader has to follow the flag to learn that a failed construction disposes the object. The teardown code has a null test that can never matter and a cleanup block guarding nothing. Please make the failure and disposal paths state directly what they do. Callers must still get the same exceptions, the same cleanup on failure and the same disposal order.

Both constructors do the same thing in the same roundabout way. They start with constructed set to false, do their work inside a try, set the flag to true as the last statement, and let a finally block call Dispose only when the flag is still false. That is a hand-built version of "on exception, clean up and let the exception continue". The intent is spread over three spots in each constructor, and a statement later placed after the flag assignment would silently fall outside the cleanup.

C# has a direct form for this: a catch block without a type that disposes and then rethrows with a bare throw. The success path never enters it, so the flag has no remaining purpose. I want the bare throw and not a throw of a caught variable, because the bare form passes on the same exception object and keeps the trace from the frames below. On older runtimes the line recorded for the constructor's own frame may point at the rethrow, which I accept.

Take a null dfSourceCache. Today the interop object is created and stored, then reading m_iop from the null argument throws a NullReferenceException, constructed is still false, the finally block calls Dispose, and the exception leaves. With the catch form the same read throws, the block calls Dispose, and the same exception is rethrown. Now take a pointer that is assigned without trouble: today the flag becomes true and the finally block does nothing, and afterwards the catch block is simply not entered. In neither case does the caller see a different result.

There is one subtle difference in timing. With a finally block, an exception filter further up the stack runs before the cleanup, whereas a catch block cleans up first and then rethrows. I doubt any caller depends on that, and disposing the half-built object earlier is the safer order anyway. If Dispose itself throws during a failed construction, its exception replaces the first one under both forms, so I am not trying to change that here.

The pointer constructor also holds the new interop object in a local, copies it to m_iop, and then assigns through the local. The other constructor goes through the field for the same assignment, so I drop the local and make the two match. Chaining one constructor to the other would remove more text, but the pointer would then be read from the other cache before the try is entered, and a failure there would skip the Dispose call that happens now.

In DisposeDerived the local copy of m_iop is tested for null just after m_iop has been dereferenced to set the handle to null. If m_iop were null, that earlier statement would already have thrown, so the test cannot protect anything and only suggests a case that the method does not support. Calling Dispose on the field directly says the same thing. The order stays: handle set to null, interop object disposed, field cleared.

The interop object's Dispose method wraps a single call in the finally block of an empty try. Nothing in an empty try can throw, so normal flow just runs the call. The one thing this shape can offer is that, on the .NET Framework, a thread abort does not interrupt a finally block. DisposeDerived, which calls it, takes no such care around its own steps, so teardown as a whole never had that guarantee and I do not think the shape earns its place. The null-conditional call on m_sourceCache stays with its comment. I leave the corrupted-state attribute on the method, since with an empty try it already has nothing to act on.

Public signatures do not move, and the presenter data exposes its retriever through IMediaPropertiesRetriever, so it is unaffected. A test should pin down that constructing with a null DFSourceCache still surfaces a NullReferenceException and that the object is disposed on the way out. A second should construct from a pointer, dispose it, and confirm that the disposal completes without an exception. The second probably needs a native cache or a stub behind the handle.

@@ -20,34 +20,29 @@
         private MediaPropertiesRetriever.MediaPropertiesRetrieverInterop m_iop;
         
         public unsafe MediaPropertiesRetriever(DFSourceCache dfSourceCache, Renmevik.Component.ReporterLib.IComponentLogger componentLogger) {
-            bool constructed = false;
             try {
                 this.m_iop = new MediaPropertiesRetriever.MediaPropertiesRetrieverInterop();
                 // op_Implicit reads the raw pointer out of the other cache's handle, so after the
                 // assignment both handles hold the same native cache pointer.
                 df_CorePlayer.ISourceCache* sourceCache = dfSourceCache.m_iop.m_sourceCache.op_Implicit();
                 this.m_iop.m_sourceCache.op_Assign(sourceCache);
-                constructed = true;
             }
-            finally {
-                if (!constructed) {
-                    this.Dispose();
-                }
+            catch {
+                // Clean up the partly built object, then let the same exception reach the caller.
+                this.Dispose();
+                throw;
             }
         }
         
         public unsafe MediaPropertiesRetriever(df_CorePlayer.ISourceCache* pSourceCache) {
-            bool constructed = false;
             try {
-                MediaPropertiesRetriever.MediaPropertiesRetrieverInterop interop = new MediaPropertiesRetriever.MediaPropertiesRetrieverInterop();
-                this.m_iop = interop;
-                interop.m_sourceCache.op_Assign(pSourceCache);
-                constructed = true;
+                this.m_iop = new MediaPropertiesRetriever.MediaPropertiesRetrieverInterop();
+                this.m_iop.m_sourceCache.op_Assign(pSourceCache);
             }
-            finally {
-                if (!constructed) {
-                    this.Dispose();
-                }
+            catch {
+                // Clean up the partly built object, then let the same exception reach the caller.
+                this.Dispose();
+                throw;
             }
         }
         
@@ -55,10 +50,7 @@
             // The handle is set to null before the interop object is disposed, so it no longer
             // holds the cache pointer when its own Dispose runs.
             this.m_iop.m_sourceCache.op_Assign(null);
-            MediaPropertiesRetriever.MediaPropertiesRetrieverInterop interop = this.m_iop;
-            if ((interop != null)) {
-                interop.Dispose();
-            }
+            this.m_iop.Dispose();
             // Clearing m_iop leaves no reference to the disposed interop object.
             this.m_iop = null;
         }
@@ -73,12 +65,8 @@
             [HandleProcessCorruptedStateExceptions()]
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
                 if (disposing) {
-                    try {
-                    }
-                    finally {
-                        // The null-conditional call skips disposal when the handle field is null.
-                        this.m_sourceCache?.Dispose();
-                    }
+                    // The null-conditional call skips disposal when the handle field is null.
+                    this.m_sourceCache?.Dispose();
                 }
             }
 
